The state combo's type-ahead gets out of step with what the user has typed. Backspacing the last letter, or leaving the combo without pressing Enter, leaves the list cut down to the old search, so other states seem to be missing. Spaces are ignored, so a state with a two-word name stops matching at its second word. Pressing Enter with no state selected silently selects the first one, which can put the wrong state on a GST record. The full list should return whenever the search ends, with the selection unchanged, and multi-word names should be searchable.

The type-ahead rests on two pieces of state that ought to agree: the prefix kept in the hidden txtboxtext, and the table currently bound to cboState. Letters and backspace change the prefix, and the list is rebound from a filtered copy of ITSCache.dtStateName. The trouble is that several paths change the prefix without bringing the list along, and one kind of key that belongs in a state name never reaches the prefix at all.

Backspace is the clearest case. Suppose the user types "m" and then backspaces. The first key makes the prefix "m" and binds the rows matching strStateName LIKE 'm%'. The second makes the prefix empty, the test txtboxtext.Text.Trim() != "" fails, and nothing is rebound. The combo still offers only the states starting with m, although nothing is typed any more. The branch needs a second outcome: when the prefix has just become empty, every state is bound again.

Leaving the combo has the same flaw from another direction. cboState_Leave sets txtboxtext to an empty string and stops there. Someone who types "ma", picks a row and tabs or clicks away comes back to a combo that holds only the 'ma%' rows, with no prefix left to explain why. Apart from the constructor, only the Enter branch calls SetRowData, so only users who finish with Enter get the whole list back.

Spaces are a gap in the key test. It accepts 65 to 90, 97 to 122 and 8, and the only other branch is for 13, so 32 is dropped. If the table holds a name such as "Tamil Nadu", typing "tamil n" builds "tamiln" and the filter becomes LIKE 'tamiln%', which cannot match it. With the space kept, the prefix is "tamil n", the filter is LIKE 'tamil n%', and the row is found. Before the n is typed, the list is the one for 'tamil%' in both cases.

The Enter branch does restore the list, but it has a hole of its own. It reads SelectedValue, rebinds, and puts the value back only if it was not null. A fresh binding selects its first row, so when nothing was selected before Enter, the first state is selected afterwards. On a tax record that is worse than an empty field, because it looks like a deliberate choice. If I simply copied that branch into the leave handler, I would spread the fault to everyone who tabs out after a search.

So I want one method that ends a search, RestoreStateList, used by all three paths. It reads the selection first, clears the prefix, calls SetRowData, and then either sets SelectedValue back or sets SelectedIndex to -1. I prefer this to putting the logic into SetRowData, whose job is only to bind a copy of the cached table; keeping a selection makes no sense the first time a list is bound. The fix for the null case then lives in one place as well.

A list that had no match probably carries a stand-in row with ID 0. Passing 0 back through SelectedValue finds no such state in the full table, unless the table itself has a row with that ID, so the combo ends up with no selection. That is the honest result for a search that found nothing, and the existing Enter path already treats a non-null value this way.

Leaving must not rebind every time. Most visits to the combo involve no typing, and rebuilding the list then would be wasted work and would raise selection events for nothing. A non-empty txtboxtext is a reliable sign that the list is narrowed, once Enter, leaving and a full backspace all restore the list as they clear the prefix. The leave handler therefore checks that first. The backspace path needs the same care: I record whether there was a prefix before the key, so a backspace on an already empty one leaves the list alone, as it does today.

The space deserves its own branch instead of joining the letters. A space by itself narrows nothing, and rebinding on it would throw away a row the user has moved to. It is therefore only remembered, and the next letter does the filtering. A leading space or a second one in a row is dropped, since it would only spoil the match. The filter uses the prefix with trailing spaces trimmed, because after "goa x" and one backspace the prefix is "goa ", and a name that is just "Goa" should still match. I leave digits and punctuation ignored as now; whether any state name needs them has to be checked against the data.

Three places in the DorveLin code construct this form with a ref PROP_GST, and a test in BookingJobTests does the same and fetches cbo_KeyPress by name through reflection. So the constructor and the handler keep their names and signatures, and everything new is private. The header comment and the remark about which keys fall through also need new wording, since both would otherwise describe the old behaviour.

One thing to verify is SelectedIndex = -1 on a data-bound combo. With FormattingEnabled off, WinForms can push the selection back to the first row through the currency manager. The designer normally switches that property on, so it is probably fine here, but it is the assertion I would run first.

The tests should drive cbo_KeyPress with real key values. "m" then 8 should give as many items as the cached table has rows. A two-word name typed with its space should leave that state in the list. Typing a prefix, choosing a row and raising Leave should give the full list with the same SelectedValue. Enter with SelectedIndex at -1 should leave it at -1, and Enter after a normal choice should keep that choice, as it does now.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick a state, register name and GST number and writes them into a PROP_GST record.
  * The constructor binds the cached state list to cboState and pre-fills the fields from the passed
- * record when it already has a state. While cboState has focus, typed letters build a prefix in
- * the hidden txtboxtext that narrows the list, and Enter or leaving the combo resets it. Select
- * checks the entries before copying them into stuGST, Cancel blanks stuGST, and both close the
- * form.
+ * record when it already has a state. While cboState has focus, typed letters and the spaces
+ * between words build a prefix in the hidden txtboxtext that narrows the list. Once the prefix is
+ * gone, by Enter, by leaving the combo or by backspacing it away, the full list is back with the
+ * selection unchanged. Select checks the entries before copying them into stuGST, Cancel blanks
+ * stuGST, and both close the form.
  */
 using System;
 using TelsaRio.Class.PROP;
@@ -66,7 +67,28 @@
             cboState.DataSource = ITSCache.dtStateName.Copy();
             cboState.ValueMember = "intStateID";
             cboState.DisplayMember = "strStateName";
-
+        }
+
+        /// <summary>
+        /// Ends the prefix search: forgets the typed text and binds every state again, keeping
+        /// the selection as it was.
+        /// </summary>
+        private void RestoreStateList()
+        {
+            // Read before rebinding, because a fresh binding selects its first row.
+            object selState = cboState.SelectedValue;
+            txtboxtext.Text = "";
+            SetRowData();
+            if (selState != null)
+            {
+                // The placeholder's ID of 0 matches no state, so it ends up as no selection.
+                cboState.SelectedValue = selState;
+            }
+            else
+            {
+                // Otherwise the first state would count as chosen although nobody picked it.
+                cboState.SelectedIndex = -1;
+            }
         }
         #endregion
 
@@ -135,17 +157,27 @@
                 if (AppShared.SafeString((sender as ComboBox).Name).ToUpper() == "cboState".ToUpper())
                 {
                     // Handles ASCII letters A–Z (65–90), a–z (97–122) and backspace (8); other
-                    // keys fall through to the Enter branch or are ignored.
+                    // keys fall through to the space and Enter branches or are ignored.
                     if (iKeyAscii >= 65 && iKeyAscii <= 90 || (iKeyAscii >= 97 && iKeyAscii <= 122) || iKeyAscii == 8)
                     {
                         // The hidden txtboxtext builds up the typed prefix across key presses;
                         // Enter or leaving the combo clears it. Backspace (8) removes the last
-                        // typed character.
+                        // typed character, and removing the only one ends the search.
+                        bool wasNarrowed = txtboxtext.Text != "";
                         if (iKeyAscii == 8)
                             txtboxtext.Text = txtboxtext.Text.Length > 0 ? txtboxtext.Text.Substring(0, txtboxtext.Text.Length - 1) : "";
                         else
                             txtboxtext.Text += e.KeyChar;
-                        if (txtboxtext.Text.Trim() != "")
+
+                        // A space left at the end by backspace must not hide a one-word name.
+                        string prefix = txtboxtext.Text.TrimEnd();
+                        if (prefix == "")
+                        {
+                            // Backspace on an already empty prefix has nothing to restore.
+                            if (wasNarrowed)
+                                RestoreStateList();
+                        }
+                        else
                         {
                             DataTable dt = ITSCache.dtStateName.Copy();
                             cboState.DropDownStyle = ComboBoxStyle.DropDown;
@@ -154,7 +186,7 @@
                             {
                                 // Typing "ma" gives the filter strStateName LIKE 'ma%'; single
                                 // quotes are doubled so a quote cannot break the expression.
-                                dt.DefaultView.RowFilter = "strStateName LIKE " + "'" + txtboxtext.Text.Replace("'", "''") + "%" + "'";
+                                dt.DefaultView.RowFilter = "strStateName LIKE " + "'" + prefix.Replace("'", "''") + "%" + "'";
                                 dt = dt.DefaultView.ToTable();
                             }
 
@@ -173,15 +205,19 @@
                             cboState.ValueMember = "intStateID";
                         }
                     }
+                    else if (iKeyAscii == 32)
+                    {
+                        // A space only joins two words of the prefix; the list stays as it is
+                        // until the next letter. Leading and repeated spaces are dropped because
+                        // they would only spoil the match.
+                        if (txtboxtext.Text != "" && !txtboxtext.Text.EndsWith(" "))
+                            txtboxtext.Text += e.KeyChar;
+                    }
                     else if (iKeyAscii == 13)
                     {
-                        // Enter clears the prefix and rebinds the full list, restoring the state
-                        // chosen from the filtered list.
-                        txtboxtext.Text = "";
-                        object selState = cboState.SelectedValue;
-                        SetRowData();
-                        if (selState != null)
-                            cboState.SelectedValue = selState;
+                        // Enter ends the search and keeps the state chosen from the filtered
+                        // list.
+                        RestoreStateList();
                     }
                 }
             }
@@ -192,7 +228,9 @@
 
         private void cboState_Leave(object sender, EventArgs e)
         {
-            txtboxtext.Text = "";
+            // Only a typed prefix means the list is narrowed; otherwise it is already complete.
+            if (txtboxtext.Text != "")
+                RestoreStateList();
         }
 
         /// <summary>
